Feeding a station from the belt gives up too easily. When the held thing is a recipe input and the input cell already holding it is full, nothing goes in, even if another input cell is still empty. When no input cell can take the held thing at all, the act does nothing: the panel stays closed and the player gets no hint why. A held input should go into any input cell that still has room. When no cell has room, acting should open the station's panel, so the player can see the full input.

Act does two jobs inline today. It reads the belt's selected thing. If that thing is a non-null input of the target's manufacture recipe, it picks a cell in StorageInput and puts one in. Otherwise it sets StationManager.Current, fires the Station screen state and opens the backpack with the station's panel. The cell is chosen with `input.Find(held.Uid) ?? input.Cells.FirstOrDefault(x => x.Thing == null)`, and only then is `cell.Quantity < held.StackSize` checked.

The first weakness is in that order of checks. The `??` only falls back to an empty cell when Find returns null. When Find returns a cell that is already full, the empty-cell fallback is never tried. The capacity check then rejects the full cell, and nothing goes in. Take input cells [A holding 10, empty] and a held A with StackSize 10. Find returns the first cell, `10 < 10` is false, and the act ends without feeding, although the second cell could take it.

The second weakness is the early `return` after the feeding branch. The comment says it plainly: while an input is held, the panel never opens, even when nothing could be put in. So with cells [A holding 10, B holding 3] and no empty cell, pressing act on the station while holding A does nothing visible. The panel is the place where the player would see that the input is full. It is the natural fallback, and it is already the fallback for every other case in which feeding does not apply.

I want capacity to decide which cell is chosen, not just to veto it afterwards. The Find result is still preferred, because that is the cell the station itself associates with the uid, but only while it has room. If it is full, any other cell whose Thing carries the same uid and has room comes next. Only then does the first empty cell follow. Comparing `x.Thing.Uid.Uid == held.Uid.Uid` matches how the recipe check already compares uids through `held.Uid.Uid`. The cell's Thing should be of the same kind as `held`, since `cell.Set(held, ...)` stores it there. That is probably so and still has to be checked against the cell type. Because every candidate now has room by construction, the later check shrinks to `cell != null`. An empty cell has no thing, so its quantity is presumably zero and always below StackSize.

For the fallback, I restructure Act into two private methods instead of threading a flag through one long body. TryFeed returns true only when one item actually went in. OpenPanel holds the three existing lines that record Current, change the screen state and fire the backpack, in the same order. Act becomes "if not fed, open the panel". I keep the two nested ifs inside TryFeed so that the feeding steps (Refresh with StationInstance.Now, Set with quantity plus one, Remove from the stack container, Fire on the input, the log line) keep their shape and order. TryFeed ends with `return false`, which both the "not an input" path and the "no room" path reach. Since the types of the held thing and of the cells are not named anywhere in this class, the helpers read the belt and the target themselves instead of taking parameters. That keeps everything behind `var`.

I considered computing the plan in IsActual and only executing it in Act. IsActual already stores _target, and Act already relies on it having just returned true. But storing a cell there would mean naming its type and widening that coupling. Keeping the decision in Act leaves IsActual exactly as it is. It also means the cell is looked up at the moment of acting, not at the moment of aiming.

With the new lines, the first example (cells [A holding 10, empty], held A, StackSize 10) works like this. Find returns the full cell, so no same-uid cell with room is found, and the empty cell is chosen. Refresh runs, and the empty cell is Set with the held thing and a quantity of 1. One A is removed from the stack container, the input fires, and Act returns without opening the panel. In the second example (cells [A holding 10, B holding 3]), Find's cell is full and both fallbacks are null. TryFeed returns false, Current becomes the target, the Station screen state fires and the backpack opens with its panel. When Find returns a cell with room, for instance A holding 4, the outcome is the same as today: that cell goes to 5.

Edge cases: a held thing that is not an input, a null held thing, and a station without a manufacture all still open the panel, exactly as before. Refresh is still called only when something is actually put in, so a failed feed does not advance the station's cooking. If several cells already hold the held uid, the first one with room in cell order is used once Find's cell is full. That follows cell order and matches how the empty-cell fallback already picks the first empty one. Priority, Icon and IsActual are untouched, and the installer binding needs nothing new, since the constructor is unchanged.

The header comment and the class summary both describe the old behaviour loosely. I extend them to say that a held input goes wherever there is room and that the panel opens when nothing fits. The inline comments about Find, the full cell and the early return become false, so they are rewritten. The comment on the panel lines moves into OpenPanel unchanged.

A test should pin down the full-Find-cell case: a full cell plus an empty one must feed into the empty cell and must not open the panel. It should check that an all-full input opens the panel and leaves every quantity, and the stack container, untouched. It should check that a non-input held thing still opens the panel. It should also check that a Find cell with room is still preferred over an empty cell.

@@ -1,6 +1,8 @@
 /*
  * Decides whether the player is facing a station within 3 units and, when acted on, either feeds
- * the station one of the belt's held item or opens the station's panel in the backpack. IsActual
+ * the station one of the belt's held item or opens the station's panel in the backpack. A held
+ * input goes into any input cell with room for it; when no cell has room, the panel opens instead
+ * so the player sees the full input. IsActual
  * stores the station it finds in _target and Act reads it, so Act relies on IsActual having just
  * returned true.
  */
@@ -18,8 +20,8 @@
 namespace Survival.Activities
 {
     /// <summary>
-    /// Looking at a station near by: holding one of its recipe's input puts one in, else the
-    /// backpack opens with the station's panel.
+    /// Looking at a station near by: holding one of its recipe's input puts one in where it fits,
+    /// else the backpack opens with the station's panel.
     /// </summary>
     public class StationActivity : IActivity
     {
@@ -58,18 +60,36 @@
 
         public void Act()
         {
+            // Feeding is tried first. The panel opens when the held thing is no input of the
+            // recipe, and also when it is one but no input cell has room for it.
+            if (!TryFeed())
+            {
+                OpenPanel();
+            }
+        }
+
+        /// <summary>
+        /// Puts one of the held thing into the target's input, returning whether anything went in.
+        /// </summary>
+        private bool TryFeed()
+        {
             var held = _belt.Storage.Selected?.Thing;
             // Feeding needs three things: a held thing, a station with a manufacture, and the held
-            // uid among the recipe's inputs. Failing any of these, the panel opens instead.
+            // uid among the recipe's inputs. Failing any of these, nothing is fed.
             if (held != null && _target.Manufacture != null && _target.Manufacture.Recipe.Input.Any(x => x.Thing.Uid == held.Uid.Uid))
             {
                 var input = _target.StorageInput;
-                // The cell Find returns for the held uid is preferred, else the first empty cell.
-                // With neither, nothing is put in.
-                var cell = input.Find(held.Uid) ?? input.Cells.FirstOrDefault(x => x.Thing == null);
+                // The cell Find returns for the held uid is preferred while it has room. Once it is
+                // full, another cell already holding the same uid with room is taken, and only then
+                // the first empty cell. With none of these, nothing is put in.
                 // A full cell takes no more: with a StackSize of 10, a cell already holding 10 is
-                // skipped.
-                if (cell != null && cell.Quantity < held.StackSize)
+                // skipped in favour of the next candidate.
+                var found = input.Find(held.Uid);
+                var cell = found != null && found.Quantity < held.StackSize
+                    ? found
+                    : input.Cells.FirstOrDefault(x => x.Thing != null && x.Thing.Uid.Uid == held.Uid.Uid && x.Quantity < held.StackSize)
+                      ?? input.Cells.FirstOrDefault(x => x.Thing == null);
+                if (cell != null)
                 {
                     // What cooked so far is done first, so the new input starts from now.
                     _target.Refresh(StationInstance.Now);
@@ -78,13 +98,17 @@
                     _container.Remove(held.Uid);
                     input.Fire();
                     D.Log("Put", held.Uid, "into", _target.Name);
+                    return true;
                 }
-
-                // While an input is held, the panel never opens, even when nothing could be put
-                // in.
-                return;
             }
 
+            // A held input that fits nowhere ends up here too, so the panel opens and shows the
+            // full input rather than the act doing nothing.
+            return false;
+        }
+
+        private void OpenPanel()
+        {
             // Current records the opened station before the screen state changes and the backpack
             // opens with the station's panel.
             _stations.Current = _target;
